Long GUI texts cannot be kept inside a part of the screen. Showing a text always uses its natural size, so a long message runs past the panel or screen edge unless the caller places line breaks by hand. What is wanted is a way to show a text inside a given GUI area: broken between words, made smaller within a limit the caller can choose, and visibly cut short only as a last resort, with its shadows staying inside as well. All four corners should be available as named anchors. Texts shown at a position must look exactly as they do today.

ShowText measures the text with textStyle.CalcSize, puts the anchor of that box at the GUI position and draws it. Nothing in that path knows how much room there is. CalcSize gives the natural size, in which only line breaks already in the string count, so one long sentence gives one long box, whatever lies beside it.

A caller can only work around this by guessing. SetFont turns a fraction of the screen height into pixels, so the same sentence takes a different width at every resolution, while the width available depends on the aspect ratio. Line breaks typed into the string suit one screen and are wrong on another. The style that does the measuring is private, so the decision belongs here.

Suppose a font where every character is half the font size wide and a line is 1.15 times the font size high. At 40 pixels, "Player two wins the round" has 25 characters and measures 500 by 46. With AnchorCenter at x = 400, ShowText puts it from x = 150 to x = 650. If the panel behind it is 300 wide and starts at x = 250, the text sticks out by 100 pixels on both sides.

I want a second entry point, ShowTextInArea, which takes a Rect where ShowText takes a position. With the same text, no shadow and an area at (250, 100) of 300 by 100, the first line becomes "Player two wins", exactly 300 wide, and the second "the round". The box is 300 by 92, and its centre goes to the centre of the area, so the returned rect starts at (250, 104).

The order of measures matters. Breaking lines costs no legibility, so it comes first. A smaller font comes second, one pixel at a time, with the lines broken afresh at every size, because more words fit on a line as the font shrinks. If the area above is only 60 high, two lines at 40 pixels need 92. The loop stops at 26, where "Player two wins the" and "round" together take 59.8. It never goes below minFontScale times the size that was set, one half by default, which is 20 here.

Only when the text is still too big at that limit is something left out. Whole lines go from the end until the height fits, and the last remaining line ends in three dots so that the player can tell. A single word wider than the area cannot be broken between words, so it loses characters and gets the same mark. One line always stays, even in an area lower than a line, and the dots alone may be wider than a tiny area. In those cases the returned rect tells the truth about the size.

The obvious alternative is wordWrap on the style together with CalcHeight. It needs less code, but the box would then be as wide as the area even when its longest line is much shorter. The returned rect would no longer describe the text, and a left-aligned text anchored at its centre would look off-centre. Inserting line breaks into the string keeps the box tight and lets the existing ShowText do all the drawing, so both ways share colour, alignment and shadows.

I also considered optional width and height parameters on ShowText itself. That would give one method two meanings for its position, a point to hang the box on and an area to fill, and its parameter list is long enough already. GuiManager passes every argument up to the shadow flags by position, and FGameManager uses what ShowText returns to move on to its next line, so leaving that signature and its result alone is the safer course.

Shadows need care. They are drawn outside the measured rect: the drop shadow is moved two pixels right and down, the other one pixel each way. A text that just fills the area would therefore spill its shadow over the edge. I move the offsets into GetShadowOffsets, which both the drawing and the fitting use, and reduce the area so that the text fits at every offset. The values and their order stay the same, so ShowText draws the same labels as before.

With a drop shadow, the first area shrinks to 298 by 98. "Player two wins" no longer fits at 300, so the break comes earlier: "Player two" and "wins the round", 280 by 92. The anchor point is the centre of the reduced area, (399, 149), which puts the text at (259, 103). Its shadow ends at x = 541 and y = 197, inside the area's 550 and 200.

For an area, the anchor has a natural second meaning: the same fraction picks the point of the area and the point of the box. AnchorLowerRight then puts the box into the lower right corner without the caller working out a position. That makes the missing names stand out, since upper right and lower left have no constant yet. I add both and let the comment on the anchors explain the use with an area. The point itself comes from a small Rect extension, GetAnchorPoint, next to the other rect helpers.

The font size lives in the shared textStyle, so shrinking has to be undone. ShowTextInArea remembers the size, lets ShowText draw at the smaller one and then puts the old value back, so the next text is not affected. If the size is 0, which leaves it to the font, the loop condition is false at once and only breaking and cutting apply. A font that ignores the size ends up at the limit and is cut there, which is acceptable.

The cost is measuring. Every word is measured once per font size tried, and GUI code runs several times per frame. A text that fits at its set size gets a single round of this, and only badly oversized ones go through many. That seems fine for a few messages. A further limit is rich text markup: a tag separated from its partner is probably measured as plain characters, and cutting can split it, so marked-up texts should be checked before they use this path.

Tests should pin down that a text which fits comes back with the same rect ShowText would give at the area's anchor point, that existing line breaks survive, and that a single overlong word is shortened and ends in the dots. They should also check that the returned rect plus every shadow offset lies inside a reasonably large area, and that a ShowText call directly after a shrunken text returns the same rect as one before it. Measuring needs a real font and probably a running GUI event, so these belong in a small scene check rather than a plain unit test.

@@ -28,20 +28,29 @@
 
     /// <summary>
     /// Anchors give the point of the text's box that is put at the position, as fractions of its
-    /// width and height; GUI coordinates point down.
+    /// width and height; GUI coordinates point down. For a text in an area, the same fractions give
+    /// the point of the area it is put at.
     /// </summary>
     public static readonly Vector2 AnchorUpperLeft = new Vector2(0, 0);
     public static readonly Vector2 AnchorUpperCenter = new Vector2(0.5f, 0);
+    public static readonly Vector2 AnchorUpperRight = new Vector2(1, 0);
     public static readonly Vector2 AnchorCenterLeft = new Vector2(0, 0.5f);
     public static readonly Vector2 AnchorCenter = new Vector2(0.5f, 0.5f);
     public static readonly Vector2 AnchorCenterRight = new Vector2(1, 0.5f);
+    public static readonly Vector2 AnchorLowerLeft = new Vector2(0, 1);
     public static readonly Vector2 AnchorLowerCenter = new Vector2(0.5f, 1);
     public static readonly Vector2 AnchorLowerRight = new Vector2(1, 1);
 
+    /// <summary>
+    /// Ends a line of a text in an area where something had to be left out.
+    /// </summary>
+    private const string CutMark = "...";
+
     private static readonly GUIStyle textStyle = new GUIStyle();
 
     /// <summary>
-    /// Sets the font for the following texts; the size is a fraction of the screen height.
+    /// Sets the font for the following texts; the size is a fraction of the screen height. Texts in
+    /// an area may be drawn smaller than that.
     /// </summary>
     public static void SetFont(this Font font, float size) {
       textStyle.font = font;
@@ -49,27 +58,29 @@
     }
 
     /// <summary>
+    /// The size the text takes with the current font, without its shadows.
+    /// </summary>
+    private static Vector2 MeasureText(string text) {
+      return textStyle.CalcSize(new GUIContent(text));
+    }
+
+    /// <summary>
     /// Draws a text with the last font set, its anchor put at the GUI position, and returns the
     /// rect it takes. A shadow is drawn one pixel in every direction around it, a drop shadow below
-    /// and to the right of it.
+    /// and to the right of it. The text keeps its natural size, however long it is; ShowTextInArea
+    /// fits it into a rect.
     /// </summary>
     public static Rect ShowText(string text, Vector2 guiPosition, Vector2 anchor, Color color = default(Color),
         TextAlignment alignment = TextAlignment.Left, bool dropShadow = false, bool shadow = false) {
       if (color == default(Color)) {
         color = Color.white;
       }
-      Vector2 size = textStyle.CalcSize(new GUIContent(text));
+      Vector2 size = MeasureText(text);
       Rect rect = new Rect(guiPosition.x - anchor.x * size.x, guiPosition.y - anchor.y * size.y, size.x, size.y);
       textStyle.alignment = alignment == TextAlignment.Left ? TextAnchor.UpperLeft
           : alignment == TextAlignment.Center ? TextAnchor.UpperCenter : TextAnchor.UpperRight;
 
-      List<Vector2> shadowOffsets = new List<Vector2>();
-      if (dropShadow) {
-        shadowOffsets.Add(new Vector2(2, 2));
-      }
-      if (shadow) {
-        shadowOffsets.AddRange(new[] { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1) });
-      }
+      List<Vector2> shadowOffsets = GetShadowOffsets(dropShadow, shadow);
       GUI.color = Color.black.ChangeAlpha(color.a);
       foreach (Vector2 offset in shadowOffsets) {
         GUI.Label(new Rect(rect.x + offset.x, rect.y + offset.y, rect.width, rect.height), text, textStyle);
@@ -79,6 +90,96 @@
       return rect;
     }
 
+    /// <summary>
+    /// Draws a text with the last font set inside the GUI area and returns the rect it takes. Lines
+    /// too wide for the area are broken between words. If the text is still too big, its font is
+    /// made smaller, down to the given fraction of the size set, and at last its end is cut off.
+    /// The shadows stay inside the area, too.
+    /// </summary>
+    public static Rect ShowTextInArea(string text, Rect area, Vector2 anchor, Color color = default(Color),
+        TextAlignment alignment = TextAlignment.Left, bool dropShadow = false, bool shadow = false,
+        float minFontScale = 0.5f) {
+      Rect textArea = area;
+      foreach (Vector2 offset in GetShadowOffsets(dropShadow, shadow)) {
+        textArea = Rect.MinMaxRect(
+            Mathf.Max(textArea.xMin, area.xMin - offset.x), Mathf.Max(textArea.yMin, area.yMin - offset.y),
+            Mathf.Min(textArea.xMax, area.xMax - offset.x), Mathf.Min(textArea.yMax, area.yMax - offset.y));
+      }
+
+      int fontSize = textStyle.fontSize;
+      int minFontSize = Mathf.Max(1, Mathf.CeilToInt(fontSize * minFontScale));
+      string fittedText = WrapText(text, textArea.width);
+      while (!TextFits(fittedText, textArea) && textStyle.fontSize > minFontSize) {
+        textStyle.fontSize--;
+        fittedText = WrapText(text, textArea.width);
+      }
+      fittedText = CutText(fittedText, textArea);
+
+      Rect rect = ShowText(fittedText, textArea.GetAnchorPoint(anchor), anchor, color, alignment, dropShadow, shadow);
+      textStyle.fontSize = fontSize;
+      return rect;
+    }
+
+    private static List<Vector2> GetShadowOffsets(bool dropShadow, bool shadow) {
+      List<Vector2> offsets = new List<Vector2>();
+      if (dropShadow) {
+        offsets.Add(new Vector2(2, 2));
+      }
+      if (shadow) {
+        offsets.AddRange(new[] { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1) });
+      }
+      return offsets;
+    }
+
+    private static bool TextFits(string text, Rect area) {
+      Vector2 size = MeasureText(text);
+      return size.x <= area.width && size.y <= area.height;
+    }
+
+    /// <summary>
+    /// Breaks lines wider than the given width between words; a single wider word stays whole.
+    /// </summary>
+    private static string WrapText(string text, float maxWidth) {
+      List<string> lines = new List<string>();
+      foreach (string paragraph in text.Split('\n')) {
+        string line = null;
+        foreach (string word in paragraph.Split(' ')) {
+          string longerLine = line == null ? word : line + " " + word;
+          if (line != null && MeasureText(longerLine).x > maxWidth) {
+            lines.Add(line);
+            line = word;
+          } else {
+            line = longerLine;
+          }
+        }
+        lines.Add(line);
+      }
+      return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Drops the last lines that are too low for the area and shortens lines that are too wide for
+    /// it; at least one line stays. A text that fits is not changed.
+    /// </summary>
+    private static string CutText(string text, Rect area) {
+      List<string> lines = text.Split('\n').ToList();
+      int lineCount = lines.Count;
+      while (lines.Count > 1 && MeasureText(string.Join("\n", lines.ToArray())).y > area.height) {
+        lines.RemoveAt(lines.Count - 1);
+      }
+      for (int i = 0; i < lines.Count; i++) {
+        bool isBeforeDroppedLines = i == lines.Count - 1 && lines.Count < lineCount;
+        if (isBeforeDroppedLines || MeasureText(lines[i]).x > area.width) {
+          string line = lines[i];
+          while (line.Length > 0 && MeasureText(line + CutMark).x > area.width) {
+            line = line.Substring(0, line.Length - 1);
+          }
+          lines[i] = line + CutMark;
+        }
+      }
+      return string.Join("\n", lines.ToArray());
+    }
+
     #endregion
     #region colours, angles and rects
 
@@ -108,6 +209,13 @@
 
     public static Vector2 GetClosestPoint(Rect rect, Vector2 point) {
       return new Vector2(Mathf.Clamp(point.x, rect.xMin, rect.xMax), Mathf.Clamp(point.y, rect.yMin, rect.yMax));
+    }
+
+    /// <summary>
+    /// The point of the rect at the anchor, given as fractions of its width and height.
+    /// </summary>
+    public static Vector2 GetAnchorPoint(this Rect rect, Vector2 anchor) {
+      return new Vector2(rect.x + anchor.x * rect.width, rect.y + anchor.y * rect.height);
     }
 
     /// <summary>
